Translating a query between the service contract and Currency.Query leaves both objects holding the same additional entity id array, so replacing an id in one silently changes the other. Each side should own its ids, with the same values and order, and a missing list should stay missing.

Both ToService and ToCurrency assign AdditionalEntityIds straight across, so the source and the result hold one Guid array. The header comment states this openly, and it is the odd one out: Conditions and Groups go through DataMemberTranslator, which that same comment describes as rebuilding each array. Bookmark is also assigned directly, but a string is immutable, so nothing can leak through it. A Guid array can be written to by index, and then the translation stops being a conversion and becomes a partial alias.

Take a Currency.Query whose AdditionalEntityIds is { A, B }. Under the present lines, ToService returns a Query pointing at that very array, so setting element 0 to C on the result turns the source into { C, B }. With a copy, the result becomes { C, B } and the source remains { A, B }. The reverse direction has the same fault and needs the same cure, since InternalSearch accepts a service Query and that object is probably what gets translated on the way in.

I want a plain array copy, not DataMemberTranslator. That translator is used here with contract types such as QueryCondition and Group, whereas Guid is a framework struct with no ToService or ToCurrency of its own. It would also turn a null array into an empty one, and today a null id list arrives as null; downstream code may distinguish the two, so I keep that. Guid is a value type, so a shallow Clone is a full copy. The null check and the cast belong in one small private helper, so the two directions cannot drift apart.

The header comment has to change too, because its remark about sharing becomes false. A test should pin down, for both directions, that the ids match in value and order, that the arrays are different instances, that writing to one leaves the other alone, that null stays null, and that an empty array stays empty. The only cost is one short array allocation per translation.

@@ -3,8 +3,9 @@
  * fetch, extra entity ids and a paging bookmark. It converts the whole tree to and from
  * Currency.Query. The nested Group and SortProperty classes carry their own conversions, and every
  * translated array member is rebuilt through DataMemberTranslator, so a null array on one side
- * arrives as an empty array on the other. AdditionalEntityIds and Bookmark are assigned directly,
- * so the Guid array is shared between the two objects.
+ * arrives as an empty array on the other. Bookmark is assigned directly. AdditionalEntityIds is
+ * copied into a new array, so neither object sees later changes to the other's ids, and a null
+ * Guid array stays null.
  */
 namespace Connect.Service.Contracts.R2013
 {
@@ -141,6 +142,14 @@
         public Guid[] AdditionalEntityIds { get; set; }
 
         /// <summary>
+        /// Copies the ids so that each side of a translation owns its own array. Null stays null.
+        /// </summary>
+        private static Guid[] CopyIds(Guid[] ids)
+        {
+            return ids == null ? null : (Guid[])ids.Clone();
+        }
+
+        /// <summary>
         /// Returns null unless given a Currency.Query. Each array member is translated by its own
         /// element translator, so a nested group tree is rebuilt in full.
         /// </summary>
@@ -152,7 +161,7 @@
                 return new Query
                 {
                     Bookmark = queryCurrency.Bookmark,
-                    AdditionalEntityIds = queryCurrency.AdditionalEntityIds,
+                    AdditionalEntityIds = CopyIds(queryCurrency.AdditionalEntityIds),
                     Conditions = DataMemberTranslator<QueryCondition>.Instance().ToServiceArray<QueryCondition>(queryCurrency.Conditions),
                     Groups = DataMemberTranslator<Group>.Instance().ToServiceArray<Group>(queryCurrency.Groups),
                     PropertiesToGet = DataMemberTranslator<PropertyId>.Instance().ToServiceArray<PropertyId>(queryCurrency.PropertiesToGet),
@@ -173,7 +182,7 @@
             if (queryService != null)
             {
                 query.Bookmark = queryService.Bookmark;
-                query.AdditionalEntityIds = queryService.AdditionalEntityIds;
+                query.AdditionalEntityIds = CopyIds(queryService.AdditionalEntityIds);
                 query.Conditions = DataMemberTranslator<QueryCondition>.Instance().ToCurrencyArray<Currency.QueryCondition>(queryService.Conditions);
                 query.Groups = DataMemberTranslator<Group>.Instance().ToCurrencyArray<Currency.Query.Group>(queryService.Groups);
                 query.PropertiesToGet = DataMemberTranslator<PropertyId>.Instance().ToCurrencyArray<Currency.PropertyId>(queryService.PropertiesToGet);
